Bird flocks can only ever come from the left. Every wave appears one screen width to the player's left and sweeps right, so a level cannot send birds from ahead of the player, and repeated waves are predictable. Level scripts should be able to start a wave from the left, from the right, or from a randomly chosen side, using `FlockSide.LEFT`, `FlockSide.RIGHT` or `FlockSide.RANDOM`.

Birds from the right should face and fly left, and their spiral after a hit should carry on leftward. A plain `Start()` should still send a wave from the left.

A bird currently counts as gone once it is two screen widths from the level origin, so far into a level birds vanish as soon as they appear. That limit should be measured from the player instead.

Right now the flock direction is fixed in several places at once. The `Bird` constructor places each new bird at the player's x minus `GameScreen.Width`. The flying step adds `SPEED * fCameraDepth` to x every update. The collision alert is given a velocity of `SPEED / 2` in x. The spiral velocity's x part is always positive. The spin always adds `fStep / 10`. None of these carries a sign, so a flock cannot enter from the right without touching all of them. `BirdManager.Start()` takes no arguments, so a caller has no way to ask for anything else.

The side belongs to the wave, not to each bird. `BirdManager` already owns the wave's life cycle through `FlockState`, and it creates every bird of that wave. So I want the manager to decide the side once, when `Start` moves it out of `_NOTHING`, and pass it to each bird it creates.

I add a small `FlockSide` enum with LEFT, RIGHT and RANDOM, and a private `side` field on the manager. The field always holds LEFT or RIGHT. RANDOM is resolved inside the `_NOTHING` branch of `Start` with `GamePacket.rnd.Next(0, 2)`, so all twenty birds of one wave come from the same side. A call that is ignored, because a wave is already spawning or waiting, does not consume a random number.

Existing callers must behave exactly as before. The parameterless `Start()` stays and simply forwards to `Start(FlockSide.LEFT)`.

I considered passing a bool instead of an enum. An enum reads better at a call site in a level script, and it gives RANDOM a natural place. The alternative of letting the manager pick a random side on every plain `Start()` would quietly change every existing level, so I keep that as an explicit choice.

Inside `Bird` I store the side as a float `fDirection`, which is 1 for a bird from the left and -1 for one from the right. Every horizontal quantity is multiplied by it. The spawn x becomes the player's x minus `GameScreen.Width * fDirection`, so a right-side bird appears one screen width to the player's right. The flying step adds `SPEED * fCameraDepth * fDirection`. The alert velocity's x becomes `SPEED / 2 * fDirection`. The spiral velocity's x part is multiplied by `fDirection`, so a struck bird keeps moving the way it was flying. The vertical part stays `-SPEED / (2 - r)`, which is still upward.

The spin becomes `fDirection * fStep / 10`, so a mirrored bird tumbles the mirrored way. For a left bird every one of these expressions multiplies by 1 and gives exactly the values it gives today.

The old `Bird(ref LevelPacket, int)` constructor stays as a chaining overload that passes `FlockSide.LEFT`. Anything that still builds a bird the old way gets the same bird. If a RANDOM value ever reaches the bird directly, it is treated as LEFT, because only RIGHT flips the direction.

Facing needs care. The sprite art presumably faces right, since birds have only ever flown right. A bird flying left with unmirrored art would look like it is flying backwards. For a left bird I keep the existing `new GameVector(fCameraDepth)` scale untouched. For a right bird I set the scale to `new GameVector(-fCameraDepth, fCameraDepth)`, a horizontal mirror. `GameSprite.Draw` probably honours a negative x scale around the centred origin that `SetOrigin` sets. That still has to be checked in game; if it does not, a mirrored frame strip would be the fallback.

The second problem is the death test at the end of `Bird.Update`. A bird is marked DEAD when its x is above `GameScreen.Width * 2` or below `-GameScreen.Width * 2`, measured from the level origin. Spawning, however, is measured from the player.

Take a screen width of 800 as an example. With the player at x = 3200, a left bird spawns at 2400. It moves to 2420 on its first update and is already past 1600, so it is DEAD on its first update. With the player at 2000, it spawns at 1200 and lives only until it passes 1600, which takes about 20 updates at 20 units each. That is only half a screen.

For right-side birds the problem would be worse. They would spawn at the player's x plus 800, so any player beyond x = 800 would see them vanish at once. The direction feature would be useless in most of a level without fixing this.

So the test measures the offset of the bird from the player's x and marks it DEAD when that offset is beyond two screen widths on either side. `levelPacket` is already passed to `Update`, so the player is at hand.

In the same example with the player at 3200, a left bird now starts at an offset of -800. It stays alive while flying across and past the player, and dies once it is more than 1600 ahead of or behind them. A right bird starts at +800 and dies once it is 1600 to the player's left. The rule is the same for both sides, and it no longer depends on where in the level the wave is started.

This does change when left birds are removed in levels where the player is far from the origin. The task asks for exactly that, since there they currently die at once or almost at once.

There are edge cases I want to think through. A spiraling bird can now only die by drifting two screen widths from the player. If the player keeps pace with a bird, the bird lives longer and the manager stays in WAITING longer. Its gravity-like `fStep` acceleration keeps increasing its vertical speed while its horizontal speed stays between 10 and about 19.8. So unless the player keeps matching that horizontal speed, the bird still leaves the band.

A player who dies and stops moving is overtaken by flying birds at 20 per update, so they also leave. The removal loop in WAITING and the return to `_NOTHING` are untouched.

The header comment and the flying, spiral and death comments all describe "right" or "origin" explicitly. I update each of them so none of them becomes false.

A test should pin down several things. A plain `Start()` still spawns birds at the player's x minus the screen width and moves them by +20 per update. `Start(FlockSide.RIGHT)` spawns them at plus the screen width and moves them by -20. A second `Start` call while SPAWNING neither changes the side nor draws a random number. A bird launched with the player at four screen widths from the origin is not DEAD after its first update. A right-side bird's spiral velocity has a negative x and a negative y.

@@ -1,13 +1,27 @@
 /*
- * Drives a flock of birds that sweeps across the level from the left after a warning. BirdManager
- * runs a small state machine that Start enters from _NOTHING. It waits START_DELAY before the
- * first bird, then adds one bird per SPAWN_DELAY up to MAX_BIRDS, and waits in WAITING until all
- * of them have left. Each Bird flies right with a sine bob, and if it touches the player it kills
- * them unless they are swording. After a touch it spirals away with a random velocity.
+ * Drives a flock of birds that sweeps across the level after a warning. A wave comes from the
+ * left by default, or from the side that Start is given: FlockSide.LEFT, FlockSide.RIGHT, or
+ * FlockSide.RANDOM, which picks one of the two when the wave starts. BirdManager runs a small
+ * state machine that Start enters from _NOTHING. It waits START_DELAY before the first bird, then
+ * adds one bird per SPAWN_DELAY up to MAX_BIRDS, and waits in WAITING until all of them have
+ * left. Each Bird flies away from its side with a sine bob, facing the way it flies, and if it
+ * touches the player it kills them unless they are swording. After a touch it spirals away with a
+ * random velocity in the direction it was flying.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// The side of the screen a flock enters from. RANDOM is resolved to LEFT or RIGHT when the wave
+/// starts, so every bird of one wave shares the same side.
+/// </summary>
+enum FlockSide
+{
+    LEFT,
+    RIGHT,
+    RANDOM
+}
 
 class BirdManager
 {
@@ -23,6 +37,11 @@
 
     public FlockState state;
 
+    /// <summary>
+    /// The side the current wave enters from. It is always LEFT or RIGHT, never RANDOM.
+    /// </summary>
+    private FlockSide side;
+
     private int iSndWarning;
     private int iSndFlock;
 
@@ -32,6 +51,7 @@
         iSndWarning = GameAudio.LoadSFX("bird");
         iSndFlock = GameAudio.LoadSFX("flock");
         state = FlockState._NOTHING;
+        side = FlockSide.LEFT;
     }
     public void Update(ref LevelPacket levelPacket)
     {
@@ -47,8 +67,9 @@
                         GameAudio.PlaySFX(iSndFlock);
                     }
                     // The bird's index in the list becomes its starting bob phase, so the birds
-                    // bob out of step with each other.
-                    Bird newbird = new Bird(ref levelPacket, bird.Count);
+                    // bob out of step with each other. Every bird of the wave gets the side chosen
+                    // when the wave started.
+                    Bird newbird = new Bird(ref levelPacket, bird.Count, side);
                     bird.Add(newbird);
                     dTimer = GamePacket.TotalTime() + SPAWN_DELAY;
                 }
@@ -96,12 +117,29 @@
         // The list is set to null, so the manager can no longer be updated or drawn after cleanup.
         bird = null;
     }
+    /// <summary>
+    /// Starts a wave that enters from the left.
+    /// </summary>
     public void Start()
     {
+        Start(FlockSide.LEFT);
+    }
+    /// <summary>
+    /// Starts a wave that enters from the given side. RANDOM picks LEFT or RIGHT with equal
+    /// chance.
+    /// </summary>
+    public void Start(FlockSide fromSide)
+    {
         // Start is ignored while a wave is spawning or waiting, so repeated calls do not stack
-        // waves.
+        // waves and do not change the side of the wave already under way.
         if (state == FlockState._NOTHING)
         {
+            // RANDOM is settled here, once per wave, so that all birds of the wave agree.
+            if (fromSide == FlockSide.RANDOM)
+            {
+                fromSide = GamePacket.rnd.Next(0, 2) == 0 ? FlockSide.LEFT : FlockSide.RIGHT;
+            }
+            side = fromSide;
             GameAudio.PlaySFX(iSndWarning);
             state = FlockState.SPAWNING;
             dTimer = GamePacket.TotalTime() + START_DELAY;
@@ -126,22 +164,47 @@
     private double dAnimTimer;
 
     /// <summary>
+    /// The horizontal direction of flight: 1 for a bird from the left, which flies right, and -1
+    /// for a bird from the right, which flies left. Every horizontal movement is multiplied by it.
+    /// </summary>
+    private float fDirection;
+
+    /// <summary>
     /// This one collision sound is shared by all birds, and -1 marks it as not yet loaded.
     /// </summary>
     private static int iSndCollide = -1;
 
+    /// <summary>
+    /// Creates a bird that enters from the left.
+    /// </summary>
     public Bird(ref LevelPacket levelPacket, int iID)
+        : this(ref levelPacket, iID, FlockSide.LEFT)
+    {
+    }
+
+    public Bird(ref LevelPacket levelPacket, int iID, FlockSide side)
     {
         fStep = iID;
 
         fCameraDepth = 1;
+
+        // Only RIGHT flips the direction. A RANDOM side should already have been settled by the
+        // manager, and here it counts as LEFT.
+        fDirection = (side == FlockSide.RIGHT) ? -1 : 1;
 
         gsImage = new GameSprite("bird", 4);
         GameSprite.SetOrigin(ref gsImage, gsImage.fWidth / 2, gsImage.fHeight / 2);
-        // A new bird appears one screen width to the left of the player, at the player's height.
-        gsImage.v2Position = new GameVector(levelPacket.player.v2Position.fX - GameScreen.Width, levelPacket.player.v2Position.fY);
+        // A new bird appears one screen width from the player on the side it enters from, at the
+        // player's height.
+        gsImage.v2Position = new GameVector(levelPacket.player.v2Position.fX - GameScreen.Width * fDirection, levelPacket.player.v2Position.fY);
         gsImage.fDepth = 0.06f;
         gsImage.v2Scale = new GameVector(fCameraDepth);
+        if (fDirection < 0)
+        {
+            // A negative horizontal scale mirrors the sprite around its centred origin, so a
+            // bird from the right faces left, the way it flies.
+            gsImage.v2Scale = new GameVector(-fCameraDepth, fCameraDepth);
+        }
         fCameraDepth = 1;
 
         state = BirdState.FLYING;
@@ -174,9 +237,9 @@
             case BirdState.FLYING:
                 {
                     fStep += STEP_INCR;
-                    // While flying, the bird moves 20 to the right per update and its height
-                    // changes by up to 2 following the sine of its phase.
-                    gsImage.v2Position.fX += SPEED * fCameraDepth;
+                    // While flying, the bird moves 20 per update away from the side it entered
+                    // from, and its height changes by up to 2 following the sine of its phase.
+                    gsImage.v2Position.fX += SPEED * fCameraDepth * fDirection;
                     gsImage.v2Position.fY += (float)Math.Sin(fStep) * AMPLITUDE;
                     if (GameVector.Distance(ref gsImage.v2Position, ref levelPacket.player.v2Position) < 48)
                     {
@@ -193,13 +256,14 @@
                             LevelStats.killedHow = KilledHow.BIRD;
                             levelPacket.player.AddPlayerInfoToGhostRun(ref levelPacket);
                         }
-                        levelPacket.alerts.AddAlert(new GameVector(gsImage.v2Position.fX, gsImage.v2Position.fY), new GameVector(SPEED / 2, (float)Math.Sin(fStep) * AMPLITUDE / 2));
+                        levelPacket.alerts.AddAlert(new GameVector(gsImage.v2Position.fX, gsImage.v2Position.fY), new GameVector(SPEED / 2 * fDirection, (float)Math.Sin(fStep) * AMPLITUDE / 2));
                         // Each part of the spiral velocity is SPEED divided by 2 minus a random 0
-                        // to 0.99, which gives 10 to about 19.8. It points right and upward.
-                        v2Velocity = new GameVector(SPEED / (2 - ((GamePacket.rnd.Next(0, 100)) / 100f)), -SPEED / (2 - (GamePacket.rnd.Next(0,100) / 100f)));
+                        // to 0.99, which gives 10 to about 19.8. It points the way the bird was
+                        // flying and upward.
+                        v2Velocity = new GameVector(fDirection * SPEED / (2 - ((GamePacket.rnd.Next(0, 100)) / 100f)), -SPEED / (2 - (GamePacket.rnd.Next(0,100) / 100f)));
                         // From here fStep is reused as a constant vertical acceleration between
                         // 1.01 and 1.99. This also sets the spin rate, at a tenth of that value
-                        // per update.
+                        // per update, turning the mirrored way for a bird from the right.
                         fStep = 1 + ((GamePacket.rnd.Next(1, 100) / 100f));
                     }
                     break;
@@ -209,13 +273,15 @@
                     gsImage.v2Position.fX += v2Velocity.fX;
                     gsImage.v2Position.fY += v2Velocity.fY;
                     v2Velocity.fY += fStep;
-                    gsImage.fRotation += fStep / 10;
+                    gsImage.fRotation += fDirection * fStep / 10;
                     break;
                 }
         }
-        // A bird is dead once it is more than two screen widths to either side of the origin,
-        // whatever its state.
-        if (gsImage.v2Position.fX > GameScreen.Width * 2 || gsImage.v2Position.fX < -GameScreen.Width * 2)
+        // A bird is dead once it is more than two screen widths to either side of the player,
+        // whatever its state. Measuring from the player rather than the origin keeps a flock
+        // alive wherever in the level it is started, and from either side.
+        float fOffset = gsImage.v2Position.fX - levelPacket.player.v2Position.fX;
+        if (fOffset > GameScreen.Width * 2 || fOffset < -GameScreen.Width * 2)
         {
             state = BirdState.DEAD;
         }
